The round icon buttons in the solver panel can only be used with the mouse. If keyboard focus lands on one, nothing shows where the focus is. Pressing Space or Enter does not trigger the button, and clicking gives no pressed feedback. The send/stop button and the toolbar buttons should act like normal push buttons. Enter and Space should activate them, with Space firing when it is released, as usual. A visible ring should mark keyboard focus. The disc and icon should sink slightly while the button is held down. All of this must still respect the inactive state.

Today the control tracks a single piece of interaction state, `_encima`, set and cleared by `OnMouseEnter` and `OnMouseLeave`. `OnPaint` derives everything from that flag, `_relleno` and `Activo`. The filled disc is `Tema.Borde` when inactive, `Tema.AcentoHov` under the mouse and `Tema.Acento` otherwise. The outlined mode fills a `Tema.Hover` disc only when hovered. Nothing reacts to focus, to a held mouse button or to the keyboard. A `Control` is selectable by default, so Tab probably does stop on these buttons already, but the user gets no cue that it did. There are no `OnKeyDown` or `OnKeyUp` overrides, and a plain `Control` does not turn Space or Enter into a click. Enter would probably go to the form's dialog-key handling instead. The send button in the panel is the main action and toggles between send and stop through `Cambiar`, so it is exactly the one someone would want to hit from the keyboard.

I add one new piece of state, `_pulsado`, meaning "currently being pressed". A left mouse-down sets it. Mouse-up, mouse-leave and loss of focus clear it. On the keyboard, Space sets it on key-down, guarded with `!_pulsado` so auto-repeat does not retrigger. Space key-up clears it and calls `OnClick(EventArgs.Empty)`, which matches how standard push buttons fire on release. Enter calls `OnClick` directly on key-down. Both keyboard paths go through `OnClick` rather than raising Click themselves. That keeps the existing guard in one place: while `Activo` is false, `OnClick` swallows the call, so the doc comment on `OnClick` stays true and the keyboard cannot get around the inactive state.

For the keys to reach `OnKeyDown` at all, `IsInputKey` has to claim Space and Enter. Otherwise Enter in particular may be consumed as a dialog key before the control sees it. I keep that override narrow and defer to the base for everything else, so arrow keys and Tab still navigate as before.

For the focus ring I draw a one-pixel `Tema.Acento` ellipse on the existing outer rectangle `r`, then pull the disc in by two pixels. The obvious alternative is to change the disc colour on focus. That fails in the filled mode, where the disc is already accent-coloured; a ring the same colour as the disc would be invisible. Leaving a one-pixel gap of parent background keeps the ring readable in both modes. The ring appears only when `Focused && ShowFocusCues`. A mouse click also focuses the control, and drawing a ring after every click would be noisy; `ShowFocusCues` follows the system's keyboard-cue state. Because that state can change while the control stays focused, I also invalidate in `OnChangeUICues`, as well as in `OnGotFocus` and `OnLostFocus`.

For the pressed look I avoid inventing new colours on top of the `Tema` palette and instead inset both the disc and the icon rectangle by one more pixel. The rectangle handed to `Iconos.Dibujar` is now a local rather than a fresh full-size `Rectangle`, so the icon sinks together with the disc. A pressed button also counts as highlighted: the filled mode uses `Tema.AcentoHov` and the outlined mode shows the `Tema.Hover` disc with `Tema.Texto`. That matters for the keyboard case, where the mouse is not over the button and `_encima` is false. Pressing is ignored visually when `Activo` is false, so an inactive send button still paints flat `Tema.Borde` with `Tema.Apagado`.

A concrete case with the default `lado` of 30: `r` starts at (1, 1, 27, 27) and the icon rectangle at (0, 0, 30, 30). Today, after tabbing to the send button and pressing Space, the paint is identical to the idle state and no Click fires. With the new lines the ring is drawn at (1, 1, 27, 27). Holding Space moves the disc to (4, 4, 21, 21), painted `Tema.AcentoHov`, with the icon drawn in (1, 1, 28, 28). Releasing Space restores the focused disc at (3, 3, 23, 23) and raises Click once. A mouse click without keyboard cues shows no ring and only the one-pixel sink, from (1, 1, 27, 27) to (2, 2, 25, 25).

On edge cases, dragging out of the button while holding the mouse clears `_pulsado` in `OnMouseLeave`. That matches the fact that releasing outside does not produce a Click. Re-entering with the button still held will not show the pressed look again, which I accept as harmless. Losing focus mid-Space clears the state, so no stray click fires on a later key-up elsewhere. I also set `AccessibleRole` to `PushButton` so accessibility tools describe the control the way it now behaves.

Callers are unaffected. The constructor signature, `Cambiar` and `Activo` keep their shape, and the panel code that creates `_enviar`, `_micro`, `_mas` and the toolbar buttons, or swaps Stop/Enviar, compiles and behaves as before for the mouse. A test should pin down a few things. Space down then up on an active button raises Click exactly once, and on an inactive one not at all. Enter raises Click on key-down. Repeated Space key-downs do not fire early. Losing focus between Space down and up produces no Click.

@@ -12,6 +12,8 @@
     private Icono _icono;
     private bool _relleno;
     private bool _encima;
+    /// <summary>True while the button is held down, with the left mouse button or with Space.</summary>
+    private bool _pulsado;
 
     /// <summary>
     /// When false, clicks are swallowed in OnClick and the filled button is painted with muted
@@ -30,6 +32,8 @@
         MinimumSize = Size = new Size(lado, lado);
         Margin = new Padding(2, 0, 2, 0);
         Cursor = Cursors.Hand;
+        // Reachable with Tab and announced as a push button; Space and Enter activate it.
+        AccessibleRole = AccessibleRole.PushButton;
     }
 
     /// <summary>
@@ -44,7 +48,42 @@
     }
 
     protected override void OnMouseEnter(EventArgs e) { _encima = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { _encima = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { _encima = false; _pulsado = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { _pulsado = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (_pulsado) { _pulsado = false; Invalidate(); }
+        base.OnMouseUp(e);
+    }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _pulsado = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Space or Keys.Enter || base.IsInputKey(keyData);
+
+    /// <summary>Enter clicks at once; Space shows the pressed state and clicks on release.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && !_pulsado) { _pulsado = true; Invalidate(); }
+        else if (e.KeyCode == Keys.Enter) OnClick(EventArgs.Empty);
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && _pulsado)
+        {
+            _pulsado = false;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
     /// <summary>
     /// Skipping base.OnClick means Click handlers never run while the button is inactive.
     /// </summary>
@@ -61,24 +100,44 @@
         // The ellipse is inset by one pixel and is two pixels narrower than the control, so its
         // anti-aliased edge is not clipped.
         var r = new Rectangle(1, 1, Width - 3, Height - 3);
+        var icono = new Rectangle(0, 0, Width, Height);
         Color color = Tema.TextoSec;
+
+        // Keyboard focus: a thin accent ring on the outer edge, with the disc pulled in so the
+        // ring stays visible even around the accent-filled disc.
+        if (Focused && ShowFocusCues)
+        {
+            using var p = new Pen(Tema.Acento);
+            g.DrawEllipse(p, r);
+            r.Inflate(-2, -2);
+        }
+
+        // Pressed (mouse held down or Space held): highlighted like hover, and the disc and the
+        // icon sink by one pixel. An inactive button never looks pressed.
+        bool pulsado = _pulsado && Activo;
+        bool resaltado = _encima || pulsado;
+        if (pulsado)
+        {
+            r.Inflate(-1, -1);
+            icono.Inflate(-1, -1);
+        }
 
         if (_relleno)
         {
             // Disc colour for the filled mode: border colour when inactive, the hover accent under
             // the mouse, and the plain accent otherwise.
-            Color fondo = !Activo ? Tema.Borde : _encima ? Tema.AcentoHov : Tema.Acento;
+            Color fondo = !Activo ? Tema.Borde : resaltado ? Tema.AcentoHov : Tema.Acento;
             using var b = new SolidBrush(fondo);
             g.FillEllipse(b, r);
             color = Activo ? Color.White : Tema.Apagado;
         }
-        else if (_encima)
+        else if (resaltado)
         {
             using var b = new SolidBrush(Tema.Hover);
             g.FillEllipse(b, r);
             color = Tema.Texto;
         }
 
-        Iconos.Dibujar(g, _icono, new Rectangle(0, 0, Width, Height), color);
+        Iconos.Dibujar(g, _icono, icono, color);
     }
 }
